Stepping and drawing toasts costs more per frame than it should. The GUI callback walks the queue for every mouse and key event, although a toast is only something to look at. Clearing out a finished toast shifts the rest of the queue each time, and the toast behind it misses its step for that frame; if that was the only one left, it also vanishes for a frame. Please make the per-frame work proportional to what is on screen, with every live toast stepped once per update and drawn steadily, in the same order as now.

Two paths run constantly while toasts are up. ToastObject.OnGUI calls DrawToast with no condition, and Unity invokes OnGUI not once per frame but once per GUI event: a layout pass, a repaint pass, and another pass for each mouse or key event. UpdateToast runs from Update and walks the queue, advancing showing entries and discarding finished ones. Both do work that buys nothing, and the update loop also gets the bookkeeping wrong while discarding.

The discard is the more interesting part. When an entry has m_bShow false, the loop calls RemoveAt(i) and then lets i advance. RemoveAt moves every later entry down one slot, so with several finished toasts the tail is shifted once per removal. Worse, the entry that slides into slot i is never looked at in that pass, so it gets no UpdateMessage call and is not counted in lShowCount.

Take a queue of a finished A followed by live B and C, which is possible when toasts are pushed without dropping the old ones. Today i = 0 removes A, the list becomes B, C, and i = 1 lands on C. Only C is updated and lShowCount ends at 1. With just A and B it is visible: after A goes, Count is 1, the loop stops at i = 1, lShowCount stays 0, and m_bShowToast ends up false although B is still live. DrawToast checks that flag, so B is missing until the next update.

I want a single pass that keeps the survivors in place. Each live entry is updated once and written to the slot given by lShowCount, which already counts exactly the entries to keep, so it serves as the write position too. After the loop one RemoveRange cuts off the tail. For A, B, C that means B goes to slot 0, C to slot 1, and RemoveRange(2, 1) trims the leftover; for A, B it means lShowCount is 1 and the flag stays true. Walking backwards with RemoveAt would also cure the skipping, but it still shifts per removal and would call UpdateMessage in reverse order. Compacting forward keeps both the queue order and the update order.

I deliberately do not drop a toast in the same update that ends it. An entry whose m_bShow goes false inside UpdateMessage still counts for that frame and goes in the next pass, exactly as the present loop treats it. The m_bShow test in DrawToast therefore remains necessary. There I only fetch the entry once into a local, instead of indexing the list a second time for the draw call. A null entry, which the present loop would step over and leave in the list, is now dropped with the finished ones; I do not expect one to occur.

For drawing, I let OnGUI call DrawToast only when Event.current.type is Layout or Repaint. A frame with a layout, a repaint and three mouse events reaches DrawToast five times now and twice afterwards. Filtering on Repaint alone would be tighter, but if DrawSelectedNotice uses GUILayout anywhere it needs the matching layout pass, so I keep both. The check belongs in OnGUI rather than in DrawToast, because Event.current is certain to be set there and any other caller of DrawToast keeps its present behaviour.

That filter rests on DrawSelectedNotice being purely visual. Its name and the rectangle it receives suggest so, but it still has to be checked that it contains no button or other control that reacts to input. Likewise, the compacting loop reads the count once up front, so UpdateMessage must not push or clear toasts itself; that is probably so, and worth a glance. The header comment describes OnGUI as driving DrawToast, so it should say which events do.

Tests should pin down the queue handling: a finished entry ahead of one live entry leaves the live one updated once and the flag true; several finished entries mixed with live ones leave the live ones in their original order; a queue with only finished entries ends up empty with the flag false. For drawing, it is enough to confirm that a mouse event does not reach DrawToast while layout and repaint do.

@@ -2,7 +2,8 @@
  * Keeps a queue of toast messages, steps them each frame and draws the visible ones in one band
  * near the bottom of the screen. PushToast builds a ToastMessageSchedule and, by default, first
  * drops any queued toasts. A ToastObject component drives UpdateToast from Update and DrawToast
- * from OnGUI. UpdateToast sets the m_bShowToast flag that DrawToast checks, so a pushed toast is
+ * from OnGUI, there only for layout and repaint events.
+ * UpdateToast sets the m_bShowToast flag that DrawToast checks, so a pushed toast is
  * drawn only after at least one update.
  */
 using UnityEngine;
@@ -61,9 +62,10 @@
 		
 		for(int i = 0; i < m_ListToastMessageSchedule.Count; i++)
 		{
-			if(m_ListToastMessageSchedule[i].m_bShow)
+			ToastMessageSchedule lTMS = m_ListToastMessageSchedule[i];
+			if(lTMS.m_bShow)
 			{
-				m_ListToastMessageSchedule[i].DrawSelectedNotice(m_BottomRect);
+				lTMS.DrawSelectedNotice(m_BottomRect);
 			}
 		}
 	}
@@ -76,25 +78,30 @@
 			return;
 		}
 
-		bool lShow = false;
+		int lCount = m_ListToastMessageSchedule.Count;
 
-		for(int i = 0; i < m_ListToastMessageSchedule.Count; i++)
+		for(int i = 0; i < lCount; i++)
 		{
-			if(m_ListToastMessageSchedule[i] != null)
+			ToastMessageSchedule lTMS = m_ListToastMessageSchedule[i];
+			// Entries whose fade-out has finished are passed over and cut off below.
+			if(lTMS == null || !lTMS.m_bShow)
 			{
-				lShow = m_ListToastMessageSchedule[i].m_bShow;
-				if(lShow)
-				{
-					m_ListToastMessageSchedule[i].UpdateMessage();
-				}
-				else
-				{
-					// Entries whose fade-out has finished are dropped here.
-					m_ListToastMessageSchedule.RemoveAt(i);
-				}
+				continue;
 			}
 
-			if(lShow) lShowCount++;
+			lTMS.UpdateMessage();
+
+			// Live entries move up over the finished ones and keep their order.
+			if(lShowCount != i)
+			{
+				m_ListToastMessageSchedule[lShowCount] = lTMS;
+			}
+			lShowCount++;
+		}
+
+		if(lShowCount < lCount)
+		{
+			m_ListToastMessageSchedule.RemoveRange(lShowCount, lCount - lShowCount);
 		}
 		
 		if(lShowCount > 0)
@@ -112,7 +119,12 @@
 {
 	void OnGUI()
 	{
-		Singleton<ToastMessageControl>.Instance.DrawToast();
+		// OnGUI also runs for every mouse and key event, which a toast has no use for.
+		EventType lType = Event.current.type;
+		if(lType == EventType.Layout || lType == EventType.Repaint)
+		{
+			Singleton<ToastMessageControl>.Instance.DrawToast();
+		}
 	}
 	
 	void Update()
